Recording and fetching a person's change transitions, and moving a person's crew seat during an upgrade, do more work than they need to. Each recorded transition searches the per-person table at least twice for the same person, and fetching a list does the same. An upgrade copies the whole crew of every mech that has one, even though most crews probably do not contain the person. Transitions are recorded during play, so the wasted lookups and garbage add up. Reduce both, while recorded transitions, returned lists, crew order and recalculation stay exactly as they are.

The table of transitions is keyed by person, and AddPersonChangeTransition goes through it in separate steps. It asks ContainsKey, adds a list of capacity 5 if there is none, and then uses the indexer to reach the list it has just confirmed or created. Each step hashes the person and walks the bucket again. The cause is simply that the result of the first search is thrown away.

This is the path worth caring about. Person calls it for its own changes when the effect is to be displayed in camp, so it probably runs many times in a session, whenever values move. One extra lookup is cheap, but it buys nothing, and if Person defines its own hash or equality the price is higher than it looks.

Some concrete counts. For a person who already has a list, a new transition costs two searches today: ContainsKey and the indexer. With TryGetValue it costs one, and the transition is appended to the list held in a local. For a person's first transition, today's cost is ContainsKey, Add and the indexer, so three; afterwards it is a failed TryGetValue and one Add, so two. The list still starts with capacity 5 and still receives the same from, to and type.

GetChangeTransitions has the same habit. With remove set to true and a known person, it runs ContainsKey, the indexer and Remove, which makes three searches; with TryGetValue it is two. With remove set to false it falls from two to one. For a person without a list there is one failed search either way and the block is skipped just as before. I could fold the removal into the search with the Remove overload that hands back the value, but older Unity profiles may not have it, and it would split the method into two branches for one lookup.

The other waste is in the mech part of Upgrade. For each mech with a crew, it calls ToList on that crew and walks the copy, because the swap happens inside the loop and changes the crew being walked. The copy is made before anything is known about who is in it. With four mechs of three crew members each and the old person in only one of them, that is four temporary lists, three of which serve only to find nothing.

Separating the search from the change removes the need for the copy. A small helper, IsInCrew, walks the crew in place and answers whether the person is there; only after it has returned does Upgrade call Remove and Add. In that same example no crew is copied at all. If Crew is declared as an interface, the walk may still allocate an enumerator, but that is smaller than a list with its backing array, and ToList has costs of its own.

I considered using Contains on the crew, which would be shorter. It compares through Equals, though, while the present loop compares with the == operator, and I would have to check that Person treats the two alike. Relying on the bool returned by Remove has the same question plus the declared type of Crew. Keeping an explicit loop with == preserves the present meaning without depending on either answer.

The result of a swap has to stay the same, including the order. For a crew of A, B and C, upgrading B to D gives A, C and D today, because B is removed and D is added at the end; it gives A, C and D afterwards too. The present break means at most one swap per mech, and a single Remove and Add after the search keeps that limit. Calculate still runs once for a mech whose crew changed and not at all for the others. A mech with a null Crew is still passed over, since the helper answers false for it.

I leave the ToList on the group of mechs alone. It happens once per upgrade rather than once per mech, and it protects the outer loop if Calculate or anything beneath it touches the collection the group comes from. Whether that can happen would still have to be checked, and the gain from dropping one list is too small to take the risk. The comment about walking a copy of the crew becomes false, so it is replaced by one that explains why searching first is safe.

Tests should pin down behaviour rather than speed. Two transitions for one person should come back in one list in the order they were added, and a fetch with remove set to true followed by another transition should produce a list with only the later one. For Upgrade, I would check the crew A, B, C case with its order, a mech without the person whose crew is untouched, and a mech with a null crew that raises nothing.

@@ -25,12 +25,15 @@
     /// </summary>
     public void AddPersonChangeTransition(Person p, Change before, Change after, ChangeTransitionType changeTransitionType)
     {
-        if (!personChangeTransitions.ContainsKey(p))
+        // Recorded often during play, so the person is looked up once and the list kept at hand.
+        List<ChangeTransition> changeTransitions;
+        if (!personChangeTransitions.TryGetValue(p, out changeTransitions))
         {
-            personChangeTransitions.Add(p, new List<ChangeTransition>(5));
+            changeTransitions = new List<ChangeTransition>(5);
+            personChangeTransitions.Add(p, changeTransitions);
         }
 
-        personChangeTransitions[p].Add(new ChangeTransition() { from = before, to = after, type = changeTransitionType });
+        changeTransitions.Add(new ChangeTransition() { from = before, to = after, type = changeTransitionType });
     }
 
     /// <summary>
@@ -39,10 +42,9 @@
     /// </summary>
     public List<ChangeTransition> GetChangeTransitions(Person p, bool remove)
     {
-        if (personChangeTransitions.ContainsKey(p))
+        List<ChangeTransition> changeTransitions;
+        if (personChangeTransitions.TryGetValue(p, out changeTransitions))
         {
-            var changeTransitions = personChangeTransitions[p];
-            
             if (remove)
             {
                 personChangeTransitions.Remove(p);
@@ -57,6 +59,27 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Walks the crew in place, without copying it; a mech without a crew list has nobody in it.
+    /// </summary>
+    static bool IsInCrew(Mech mech, Person person)
+    {
+        if (mech.Crew == null)
+        {
+            return false;
+        }
+
+        foreach (var miner in mech.Crew)
+        {
+            if (miner == person)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Upgrade(Person fromPerson, Person toPerson)
@@ -81,25 +104,17 @@
         var mechs = Collection.GetGroup<Mech>("person", true).ToList();
         foreach (var mech in mechs)
         {
-            if (mech.Crew == null)
+            // The crew is searched first and changed only after the search has ended, so no copy
+            // is needed; the person is swapped at most once per mech, which is then recalculated.
+            if (!IsInCrew(mech, fromPerson))
             {
                 continue;
             }
 
-            // A copy of the crew is walked because the crew list itself is changed; the break
-            // swaps the person at most once per mech, which is then recalculated.
-            var crew = mech.Crew.ToList();
-            foreach (var miner in crew)
-            {
-                if (miner == fromPerson)
-                {
-                    mech.Crew.Remove(fromPerson);
-                    mech.Crew.Add(toPerson);
+            mech.Crew.Remove(fromPerson);
+            mech.Crew.Add(toPerson);
 
-                    mech.Calculate();
-                    break;
-                }
-            }
+            mech.Calculate();
         }
         // Loses gear.
 
